The sign-in tests describe a new player fully only for the first launch. The second sign-in in a session passes when both the player's cards and the deck's card list are empty, and a profile that already exists only has to end up with one deck. Records posted without a player go unnoticed, as does anything posted by logging out. Every way of signing in should be held to the same complete set of starter records with nothing extra. The tests should also show that a relaunch brings back the right player when two exist.

I start from what these tests promise. A player who signs in gets a profile, a player record, cards, one deck and stats, and a later launch reuses all of it. The first-launch test takes this seriously: it looks up the profile and player by subject, goes through the cards and the deck, and ends with a single player-stats record. The other tests that create a player check only parts of that.

The weakest is the second sign-in. After asserting that the two ids differ, it compares the card record ids of the second player with the ids in that player's deck. That comparison says the two lists agree, not that they contain anything. If the second sign-in posts a deck with an empty playerCards array and no player-card records at all, both sides are empty sequences, Assert.Equal is satisfied and the test passes.

The existing-profile test has a similar gap. It checks that the user-profiles count is unchanged, finds one player for known-subject, and asks for one deck. A deck with no cards passes there, and a missing stats record passes too, because nothing in the test reads either.

There is also a blind spot shared by everything that goes through Of. It picks one player's records, so a record posted without a player belongs to nobody and never reaches an assertion. In the test with the deleted card, Assert.Empty on that player's decks holds even if the game posts a deck that has lost its player. That is a plausible bug when posting has to wait for several loads, so the test should look at the whole collection as well.

The natural remedy is to let the first-launch checks serve every test. They already sit in one run, from the profile lookup down to the stats check, and depend on nothing but the session and the subject. I make that run a method of its own, AssertStarterSet, which takes the subject and returns the player id it finds. The assertions themselves stay as they are, so the first launch loses nothing.

The relaunch half of the same test gets the same treatment. It takes the counts, relaunches, expects the menu and no login panel, compares the current player's id and compares the counts again. As AssertRelaunchReuses it needs only the session and the id to expect. I keep the Relaunch call inside it, because the snapshot is only meaningful if it is taken immediately before.

Copying the missing assertions into each test is the other obvious route, and I reject it. The tests have drifted apart precisely because each states its own version of a new player. One shared statement means that a change to the starter set is made once for its contents, with only the expected totals beside each sign-in to adjust.

For the extra or ownerless records I add Added, which subtracts an earlier Counts snapshot from the current one. Counts already has a fixed collection order, so the result reads as profiles, players, cards, decks, stats. A first launch should give 1, 1, 4, 1, 1. I prefer this to teaching Of about missing players, since Of has a clear job and the totals catch duplicates for the wrong player too.

To take the empty-deck case through with values: suppose the second sign-in adds one profile, one player, no cards, one empty deck and one stats record. Today the ids differ, the first player has one deck, the second has one deck, and the two empty id lists are equal, so the result is a pass. With the new lines the same run gives 1, 1, 0, 1, 1 against an expected 1, 1, 4, 1, 1, so it fails at that comparison at the latest.

The existing-profile case differs in its first number. The profile is posted by the test before the snapshot, so the expected growth is 0, 1, 4, 1, 1. The zero keeps what the old profile comparison proved, and the rest says that the player made for a known profile is as complete as any other. The test then relaunches once more, because a profile that gets a fresh player on every launch would otherwise look fine after the first one.

In the second sign-in test I also keep the first player's subject and run the shared checks on it after the second player exists. That replaces the single-deck assertion for the first player with a wider one, and it would show cards of the second player landing on the first. The current player's id must equal the id found through the stored subject, which ties the game's own view to the server records.

Having two players in one session makes a further case possible. With only one player created by the test, a relaunch that picks the wrong record has little chance to show it. The new test signs in twice, relaunches and expects the second player, then puts the first subject back in PlayerPrefs and expects the first. This rests on the stored subject alone deciding who is signed in; the existing-profile test already sets it the same way, so that is probably how the game works, though the first run of this case has to confirm it.

Logging out gets a smaller addition. The snapshot is taken while the player is signed in and compared after the relaunch, so one comparison covers both the log out and the launch that stops at the login panel. It would catch a player created before anyone signs in, and equally a record removed on the way out. The screen checks there remain untouched.

What I cannot settle from these lines is whether stats for a known profile are already posted by the time the menu shows after a relaunch. The first-launch test reads them right after the click, and the known-profile test already reads its deck at once, so I expect no wait is needed. In the deleted-card test I compare only the decks total, because nothing there says whether a stats record is posted when a card fails to load, and the test should not pin something it is not about.

@@ -2,9 +2,11 @@
  * These xUnit tests drive the game through a GameSession by text commands ("click" a screen path,
  * "wait" seconds), read the visible screen with Look(), and check the records the game posted to
  * the servers' collections. Each test builds and disposes its own session. Of picks one player's
- * records from a collection, and Counts snapshots the sizes of five collections so a relaunch can
- * be shown to post nothing new. Staying signed in across Relaunch rests on the "subject" kept in
- * PlayerPrefs.
+ * records from a collection, Counts snapshots the sizes of five collections, and Added tells how
+ * far they have grown since. Every way of signing in is held to the same two checks:
+ * AssertStarterSet for the records of a new player, and AssertRelaunchReuses for a relaunch that
+ * brings the player back and posts nothing new. Staying signed in across Relaunch rests on the
+ * "subject" kept in PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,33 @@
     static int[] Counts(GameSession game) =>
         new[] { "user-profiles", "players", "player-cards", "decks", "player-stats" }.Select(c => game.Servers.Collection(c).Count).ToArray();
 
+    /// <summary>
+    /// The growth of each collection since a Counts snapshot, in the order of Counts. Records
+    /// without a player, which Of passes over, are counted too.
+    /// </summary>
+    static int[] Added(GameSession game, int[] before) =>
+        Counts(game).Zip(before, (now, then) => now - then).ToArray();
+
     [Fact]
     public void TheFirstLaunchCreatesThePlayerWithItsStarterDeckAndTheNextLaunchReusesIt()
     {
         using GameSession game = new GameSession();
+        int[] before = Counts(game);
         game.Do(Login);
         Assert.Contains(Menu + "Logout", game.Look());
 
-        string subject = PlayerPrefs.GetString("subject");
+        string playerId = AssertStarterSet(game, PlayerPrefs.GetString("subject"));
+        // Four cards and one record of every other kind, with nothing extra for anyone.
+        Assert.Equal(new[] { 1, 1, 4, 1, 1 }, Added(game, before));
+        AssertRelaunchReuses(game, playerId);
+    }
+
+    /// <summary>
+    /// Checks that the subject has one profile and one player, and that the player owns the whole
+    /// starter set: its cards, the deck made of them and its stats. Returns the player's id.
+    /// </summary>
+    static string AssertStarterSet(GameSession game, string subject)
+    {
         Assert.Single(game.Servers.Collection("user-profiles"), p => (string)p["keycloaksubject"] == subject);
         string playerId = (string)Assert.Single(game.Servers.Collection("players"), p => (string)p["subject"] == subject)["id"];
         JObject[] cards = Of(game, "player-cards", playerId);
@@ -54,7 +75,14 @@
         // card id.
         Assert.Equal(cards.Select(c => (string)c["id"]).OrderBy(id => id), deck["playerCards"].Select(c => (string)c["id"]).OrderBy(id => id));
         Assert.Single(Of(game, "player-stats", playerId));
-
+        return playerId;
+    }
+
+    /// <summary>
+    /// Relaunches the game and checks that it signs in as the given player without asking.
+    /// </summary>
+    static void AssertRelaunchReuses(GameSession game, string playerId)
+    {
         // Counts taken before the relaunch; equal counts afterwards show automatic sign-in reused
         // the player and posted nothing.
         int[] stored = Counts(game);
@@ -71,6 +99,7 @@
     {
         using GameSession game = new GameSession();
         game.Do(Login);
+        int[] stored = Counts(game);
         game.Do("click " + Menu + "Logout");
         // After logging out, the stored sign-in must be gone too, so the relaunch below shows the
         // login panel again.
@@ -79,6 +108,8 @@
         game.Relaunch();
         Assert.Contains("LoginPanel(Clone)/Login", game.Look());
         Assert.DoesNotContain(Menu, game.Look());
+        // Neither logging out nor a launch that stops at the login panel touches the records.
+        Assert.Equal(stored, Counts(game));
     }
 
     [Fact]
@@ -87,15 +118,33 @@
         using GameSession game = new GameSession();
         game.Do(Login);
         string first = PlayerStats.Instance.getPlayer().id;
+        string firstSubject = PlayerPrefs.GetString("subject");
+        int[] before = Counts(game);
         game.Do("click " + Menu + "Logout");
         game.Do(Login);
         string second = PlayerStats.Instance.getPlayer().id;
-        // The second sign-in makes a new player, and its deck must list only its own card records,
-        // not the first player's.
+        // The second sign-in makes a new player with a whole starter set of its own, and the first
+        // player's set stays as it was.
         Assert.NotEqual(first, second);
-        Assert.Single(Of(game, "decks", first));
-        JObject deck = Assert.Single(Of(game, "decks", second));
-        Assert.Equal(Of(game, "player-cards", second).Select(c => (string)c["id"]).OrderBy(id => id), deck["playerCards"].Select(c => (string)c["id"]).OrderBy(id => id));
+        Assert.Equal(second, AssertStarterSet(game, PlayerPrefs.GetString("subject")));
+        Assert.Equal(first, AssertStarterSet(game, firstSubject));
+        Assert.Equal(new[] { 1, 1, 4, 1, 1 }, Added(game, before));
+    }
+
+    [Fact]
+    public void TheNextLaunchSignsInThePlayerOfTheStoredSubject()
+    {
+        using GameSession game = new GameSession();
+        game.Do(Login);
+        string first = PlayerStats.Instance.getPlayer().id;
+        string firstSubject = PlayerPrefs.GetString("subject");
+        game.Do("click " + Menu + "Logout");
+        game.Do(Login);
+        // The servers hold both players now, and the one who signed in last must come back.
+        AssertRelaunchReuses(game, PlayerStats.Instance.getPlayer().id);
+        // With the first subject stored again, the first player comes back instead.
+        PlayerPrefs.SetString("subject", firstSubject);
+        AssertRelaunchReuses(game, first);
     }
 
     /// <summary>
@@ -139,6 +188,7 @@
         using GameSession game = new GameSession();
         // Removing one card from the server before signing in makes one card fail to load.
         Run.Api("DELETE", "cards/12");
+        int decks = game.Servers.Collection("decks").Count;
         game.Do(Login);
         game.Do("wait 5");
         Assert.Contains("MessagePanel(Clone)/Message [Text] Failed to load card.", game.Look());
@@ -147,6 +197,9 @@
         // every card.
         Assert.Equal(4, Of(game, "player-cards", playerId).Length);
         Assert.Empty(Of(game, "decks", playerId));
+        // Of passes over a deck posted without its player, so the whole collection must not have
+        // grown either.
+        Assert.Equal(decks, game.Servers.Collection("decks").Count);
     }
 
     [Fact]
@@ -156,14 +209,15 @@
         // The profile exists before launch, and the stored subject makes the relaunch sign in as
         // it.
         Run.Api("POST", "user-profiles", "{\"keycloaksubject\":\"known-subject\"}");
-        int profiles = game.Servers.Collection("user-profiles").Count;
+        int[] before = Counts(game);
         PlayerPrefs.SetString("subject", "known-subject");
         game.Relaunch();
         Assert.Contains(Menu + "Logout", game.Look());
-        // An unchanged profile count shows the known profile was not posted again, yet a player
-        // and deck are still made for it.
-        Assert.Equal(profiles, game.Servers.Collection("user-profiles").Count);
-        string playerId = (string)Assert.Single(game.Servers.Collection("players"), p => (string)p["subject"] == "known-subject")["id"];
-        Assert.Single(Of(game, "decks", playerId));
+        // The leading zero shows the known profile was not posted again, yet a player with the
+        // whole starter set is still made for it.
+        Assert.Equal(new[] { 0, 1, 4, 1, 1 }, Added(game, before));
+        string playerId = AssertStarterSet(game, "known-subject");
+        // That player is made once: the launch after it finds the same one.
+        AssertRelaunchReuses(game, playerId);
     }
 }
